The Project model carries a lot of repetition and dead code for what it does. Every setter repeats the same assign-then-notify pattern with hand-typed property names. The progress counters still guard against a null Tasks collection, although its getter can never return null. ProgressText works out the total twice. The constructor fires change notifications that nobody can be listening to yet. Please simplify the class so each piece of logic lives in one place. Property names in notifications must be checked by the compiler, not typed as strings. Every value and notification that views and view models rely on today must stay the same.

Project is a small model with four stored properties (Id, Name, Tasks, SortOrder) and three derived progress properties (CompletedCount, TotalCount, ProgressText). Each stored setter is a one-liner of the same shape: write the backing field, then call OnPropertyChanged with the property name as a string literal. Tasks adds a call to RefreshProgress after that, which raises the three derived names. The same pattern written out four times means four chances to mistype a name. A renamed property keeps compiling while its views silently stop updating.

The derived properties carry logic that can never run. The Tasks getter creates an empty ObservableCollection whenever the field is null, and it always returns the field. So Tasks cannot be null when read. Yet CompletedCount wraps its loop in "if (Tasks != null)", and TotalCount uses "(Tasks != null) ? Tasks.Count : 0". Neither fallback branch can ever be taken. CompletedCount also spells out a manual counter loop for what is just a count of completed items.

ProgressText builds its text from TotalCount - CompletedCount and TotalCount. So every read works out TotalCount twice and CompletedCount once. Each of those reads goes through the Tasks getter again. It does no harm, but it reads as if the two totals might differ. A local variable says plainly that they are the same number.

Finally, the constructor sets Tasks through the public setter. A comment there already admits that this raises notifications with no subscribers. That is four PropertyChanged raises (Tasks, CompletedCount, TotalCount, ProgressText) which can never reach anyone. No handler can attach to an instance event before the constructor has returned. Object initializers such as "new Project { Name = ..., SortOrder = ... }" also run only after it.

My plan is to add one private generic helper, SetProperty<T>(ref T field, T value, string name), whose name parameter carries [CallerMemberName]. It assigns the field and calls OnPropertyChanged. When called from a property's set accessor, CallerMemberName fills in the property's own name, so Id, Name and SortOrder become single calls with no string in them. The Tasks setter calls the helper and then RefreshProgress, as it does now. RefreshProgress switches to nameof for the three derived names, so those are checked by the compiler too. OnPropertyChanged itself gets a [CallerMemberName] default on its parameter and a null-conditional invoke in place of the explicit null test. That needs System.Runtime.CompilerServices imported.

I considered having the helper skip the notification when the new value equals the old one, as many such helpers do. I am leaving that out on purpose. Today every assignment raises PropertyChanged, even an identical one. Views or tests may count on a re-assignment causing a refresh. A refactor should not quietly drop events. So the helper assigns and notifies unconditionally, exactly as the four setters do now.

OnPropertyChanged keeps its protected visibility and its string parameter. Any derived class or caller that passes a name explicitly keeps working. Only the parameter becomes optional.

For CompletedCount I use LINQ's Count with a predicate on IsCompleted, which needs System.Linq imported. TotalCount becomes a plain Tasks.Count. Calling Count(predicate) on an ObservableCollection binds to the Enumerable extension, because the Count property is not invocable, so there is no ambiguity. Both keep their public names and int types. The long-term view model and its window read ProgressText and call RefreshProgress, and those reads resolve exactly as before.

ProgressText keeps its format and comment. It stores TotalCount in a local and subtracts CompletedCount from it. A project named "Work" with five tasks, two of them completed, gives "Work（进行中 3/5）" before and after. A project named "A" with no tasks gives "A（进行中 0/0）" in both versions. If someone assigns Tasks = null, the next read of TotalCount still goes through the lazy getter. That getter stores and returns a fresh empty collection, so the result is still 0 and the text still ends in "0/0）". The removed null checks never covered any case the getter does not already cover.

In the constructor I assign _tasks directly and rewrite the comment to say why. Nothing can be subscribed yet, so skipping the setter only drops notifications nobody could receive. Id still goes through its setter and keeps the generated Guid. The data-contract path, where the constructor does not run, is untouched: it relies on the lazy getter, which I am leaving as is. The serialized shape is unchanged, because the DataMember attributes, names and types all stay put.

There are some edge cases around CallerMemberName. It is filled in at compile time from the enclosing member. Inside a set accessor that member is the property, so "Id", "Name", "Tasks" and "SortOrder" come out exactly as the literals did. Inside RefreshProgress I pass nameof values explicitly, so the method name does not leak into the events. Notification order is unchanged too. Assigning Tasks still raises Tasks, then CompletedCount, then TotalCount, then ProgressText.

Nothing outside this class has to change. The view model keeps adding and removing tasks through the Tasks collection and calling RefreshProgress itself. The header comment still describes that contract correctly, so it stays. Making progress update on its own when the collection changes would be a behaviour change, not this cleanup.

A test should pin down the notification contract, so the simplification cannot drift. It would subscribe to PropertyChanged and set Id, Name and SortOrder, expecting exactly one event each with the matching name. It would assign a new Tasks collection and expect the four names in order. It would call RefreshProgress and expect the three derived names. A second test would build a project with a mix of completed and open items and check CompletedCount, TotalCount and the exact ProgressText string. A third would assign Tasks to null and confirm the counts read zero.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 namespace TodoList.Models
@@ -27,14 +29,14 @@
         public string Id
         {
             get { return _id; }
-            set { _id = value; OnPropertyChanged("Id"); }
+            set { SetProperty(ref _id, value); }
         }
 
         [DataMember]
         public string Name
         {
             get { return _name; }
-            set { _name = value; OnPropertyChanged("Name"); }
+            set { SetProperty(ref _name, value); }
         }
 
         [DataMember]
@@ -51,8 +53,7 @@
             }
             set
             {
-                _tasks = value;
-                OnPropertyChanged("Tasks");
+                SetProperty(ref _tasks, value);
                 // Replacing the whole collection changes the counts, so the derived progress
                 // properties are announced as well.
                 RefreshProgress();
@@ -63,7 +64,7 @@
         public int SortOrder
         {
             get { return _sortOrder; }
-            set { _sortOrder = value; OnPropertyChanged("SortOrder"); }
+            set { SetProperty(ref _sortOrder, value); }
         }
 
         /// <summary>
@@ -71,18 +72,8 @@
         /// </summary>
         public int CompletedCount
         {
-            get
-            {
-                int count = 0;
-                if (Tasks != null)
-                {
-                    foreach (var t in Tasks)
-                    {
-                        if (t.IsCompleted) count++;
-                    }
-                }
-                return count;
-            }
+            // Tasks never returns null (see its getter), so no null check is needed here.
+            get { return Tasks.Count(t => t.IsCompleted); }
         }
 
         /// <summary>
@@ -90,10 +81,7 @@
         /// </summary>
         public int TotalCount
         {
-            get
-            {
-                return (Tasks != null) ? Tasks.Count : 0;
-            }
+            get { return Tasks.Count; }
         }
 
         /// <summary>
@@ -105,7 +93,8 @@
             {
                 // Remaining is total minus completed: a project named "Work" with 5 tasks, 2 of
                 // them completed, reads "Work（进行中 3/5）".
-                return Name + "（进行中 " + (TotalCount - CompletedCount) + "/" + TotalCount + "）";
+                int total = TotalCount;
+                return Name + "（进行中 " + (total - CompletedCount) + "/" + total + "）";
             }
         }
 
@@ -114,26 +103,34 @@
         /// </summary>
         public void RefreshProgress()
         {
-            OnPropertyChanged("CompletedCount");
-            OnPropertyChanged("TotalCount");
-            OnPropertyChanged("ProgressText");
+            OnPropertyChanged(nameof(CompletedCount));
+            OnPropertyChanged(nameof(TotalCount));
+            OnPropertyChanged(nameof(ProgressText));
         }
 
         public Project()
         {
             Id = Guid.NewGuid().ToString();
-            // Goes through the setter, which raises notifications that have no subscribers yet.
-            Tasks = new ObservableCollection<TodoItem>();
+            // Assigns the field directly: nothing can be subscribed while the constructor runs,
+            // so going through the setter would only raise notifications nobody receives.
+            _tasks = new ObservableCollection<TodoItem>();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected void OnPropertyChanged(string name)
+        protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value and always raises PropertyChanged for the calling property,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string name = null)
+        {
+            field = value;
+            OnPropertyChanged(name);
         }
     }
 }
